The pinyin audio player leaves callers waiting forever when a new request interrupts the current one. If a new syllable list starts while an earlier one is still playing, the earlier request's task never completes. If the new request's first file is missing, the old chain keeps playing and its completion can step into the new list, playing syllables from the wrong request. Stop also does nothing at all. A new request or Stop should cleanly end the running chain. Its task should complete with false, as it already does for a missing file, and nothing stale should continue playing.

Play builds a chain. A call with index 0 splits the comma-separated path into `syllables`, loads the first file and attaches a Completion handler bound to that call's `tcs`. When playback ends, the handler either calls Play("", ++currentIndex) and forwards that result into its own `tcs`, or, for the last syllable, detaches itself, raises OnFinishedPlaying and sets true. The first task resolves only when the innermost task does. Every task in the chain therefore hangs on whichever `tcs` belongs to the syllable currently loaded.

Before attaching a new handler, Play removes `currentCompletion`. That stops handlers from piling up, but it has a side effect when the removed handler belongs to a different request. If a second index-0 call arrives while the first is mid-syllable, the old handler is detached and never fires. Its `tcs` is never set, and every earlier call awaiting it stays pending forever. Anything awaiting the first Play, such as UI state waiting for playback to end, is stranded.

There is a second problem when the new request's first file is missing. Then Play takes the else branch and never reaches the swap, so the old handler stays attached and the old MediaPlayer keeps playing. `currentIndex` and `syllables` have already been overwritten by the new request. Take Play("ni,hao", 0) followed during "ni" by Play("wo,men", 0) with wo.mp3 absent. The second call returns false at once. When "ni" finishes, the old handler sees currentIndex 0 and syllables.Count - 1 equal to 1, so it calls Play("", 1) and plays men.mp3 from the new request. Without the "men" entry, the new list "wo" has Count - 1 equal to 0. The old handler then takes the final branch, raises OnFinishedPlaying and resolves the first request with true, although "hao" never played.

Stop is part of the player interface and its body is empty, so nothing can end a chain from outside. Whatever calls it gets no effect: the sound continues and the syllables keep chaining.

I want one notion of "the syllable currently loaded" that carries both its handler and its pending task. I will add a private field next to `currentCompletion` that holds the `tcs` of the syllable now in the player. It is set in the same place where the handler is swapped, so the two always describe the same call. Stop then gets a real body. It detaches `currentCompletion` from the player if both exist, resets the player, clears `currentCompletion`, and clears the field before completing the pending task with false. Completing it with false is enough for the whole chain. Each earlier handler is suspended in `await Play(...)` and forwards the result with TrySetResult, so the false climbs back to the first caller. That matches what a missing file already does, and OnFinishedPlaying is not raised, also as with a missing file.

For stopping the player I use Reset rather than MediaPlayer.Stop. Android rejects Stop while the player is still preparing. This code calls Reset before every new data source anyway, so it already treats Reset as the way to return the player to idle. The Prepared handler stays attached. A reset player does not raise Prepared until the next PrepareAsync, so no stale Start follows.

Play then calls Stop at the start of every index-0 call, before `currentIndex` and `syllables` are replaced. This covers both problems. The old chain's task resolves with false, and its handler is detached whether or not the new first file exists, so it can no longer reach the new list. Chained calls with index above zero must not do this. Their caller's `tcs` is exactly the pending one, and abandoning it would cut the chain in the middle. The guard is therefore the same `index == 0` test that decides whether the list is rebuilt.

I also considered an alternative that only completes the previous task inside the existing swap block. That misses the missing-file case, where the swap is never reached, and it still leaves Stop empty. Another option is a generation counter that the handlers compare against. That would tolerate stale handlers instead of removing them, and it adds a second mechanism alongside the handler swap the file already relies on. Detaching the handler plus completing one task is the smaller fix and fits what is there.

When the last syllable finishes normally, the final branch should clear `currentCompletion` and the pending-task field if they still refer to this call. Otherwise a later Stop would try to detach an already removed handler and set an already completed task. Both would be harmless no-ops, but clearing them keeps the state honest. The identity checks matter because these fields only ever point at the latest call.

Some edge cases. Stop before anything has played finds a null player and a null task and does nothing, the same as Pause and the parameterless Play. Stop called twice resolves nothing the second time. If a middle file is missing, its call completes false and the earlier handlers resolve false in turn. The field still points at the previous syllable's task, which is then already completed, so a later Stop's TrySetResult on it is a no-op. In the ni/hao example, the first task now resolves false as soon as the second request starts, "ni" is cut off by the Reset, and nothing from the old request touches the new list.

Two comments become wrong and need mending. The header says the first task completes only after the last syllable or on a missing file. It must now also mention a new request and Stop. The swap comment needs to mention that the pending task is tracked alongside the handler. A test should pin down that interrupting "ni,hao" with a new index-0 request resolves the first task with false. It should also check that Stop mid-chain resolves false without raising OnFinishedPlaying, and that a new request whose first file is missing neither resumes the old chain nor plays from the new list.

@@ -5,7 +5,7 @@
  * per process through the static filesChecked flag. A call with index 0 splits a comma-separated
  * list into syllables, and each Completion event plays the next index on the same MediaPlayer. The
  * first returned task therefore completes only after the last syllable, or with false once a file
- * is missing.
+ * is missing, once Stop is called, or once a new request with index 0 replaces the running chain.
  */
 using System;
 using System.IO;
@@ -46,9 +46,32 @@
         /// too.
         /// </summary>
         private EventHandler currentCompletion;
-
+        /// <summary>
+        /// Task source of the syllable currently loaded into the player. Every earlier call of the
+        /// same chain awaits it, so completing it with false releases the whole chain.
+        /// </summary>
+        private TaskCompletionSource<bool> currentTcs;
+
+        /// <summary>
+        /// Ends the running chain: the Completion handler is detached so no further syllable
+        /// starts, playback halts, and the pending task completes with false without raising
+        /// OnFinishedPlaying, as for a missing file.
+        /// </summary>
         public void Stop()
         {
+            if (_mediaPlayer != null)
+            {
+                if (currentCompletion != null)
+                    _mediaPlayer.Completion -= currentCompletion;
+                // Reset is used rather than Stop, which Android rejects while the player is still
+                // preparing.
+                _mediaPlayer.Reset();
+            }
+            currentCompletion = null;
+
+            var pending = currentTcs;
+            currentTcs = null;
+            pending?.TrySetResult(false);
         }
 
         public Action OnFinishedPlaying { get; set; }
@@ -166,6 +189,13 @@
             {
                 CheckFiles();
             }
+
+            // A new request supersedes any chain still playing: Stop detaches its handler and
+            // completes its pending task with false, so its caller is not left waiting and its
+            // handler cannot advance through the new list. Chained calls must not stop, because
+            // their caller's task is the pending one.
+            if (index == 0)
+                Stop();
 
             currentIndex = index;
             // Only index 0 rebuilds the list; chained calls pass an empty path and rely on the
@@ -209,6 +239,13 @@
                         {
                         }
 
+                        // The finished chain no longer owns the player, so a later Stop has
+                        // nothing to detach or complete.
+                        if (currentCompletion == onCompletion)
+                            currentCompletion = null;
+                        if (currentTcs == tcs)
+                            currentTcs = null;
+
                         OnFinishedPlaying?.Invoke();
                         tcs.TrySetResult(true);
                     }
@@ -225,10 +262,11 @@
                 }
 
                 // Swapping handlers keeps a single Completion subscriber, the one bound to the
-                // current call's tcs.
+                // current call's tcs, and that tcs is remembered so Stop can complete it.
                 if (currentCompletion != null)
                     _mediaPlayer.Completion -= currentCompletion;
                 currentCompletion = onCompletion;
+                currentTcs = tcs;
                 _mediaPlayer.Completion += onCompletion;
 
                 // Reset returns the reused player to the idle state so SetDataSource is accepted;
